A device table tab can wrap any composite item, but expanding or collapsing everything works only when that item brings its own support for it. Otherwise the tab offers no command, always reports that not everything is expanded, and silently drops both a request to show the expand/collapse button and an assignment to the all-expanded flag. Make all of this work for plain trees too: the command toggles every branch below the root, the flag reflects and controls those branches, and the button request is kept. The button stays off until requested, and items with their own support behave as before.

The tab forwards three things to the wrapped composite through a cast to IRootExpandable: the ExpandCollapseAll command, the ExpandCollapseButtonNecessary flag and the IsAllExpanded flag. When the cast fails, the command is null, both flags read false, and both setters do nothing. The comment on the button setter even states that the assignment has no effect in that case. So the tab claims to be an IRootExpandable itself while fulfilling that role only for some of the items it accepts.

This matters because the constructor takes any ICompositeItemViewModel. Several tables build their tabs by wrapping trees directly in this class, so whoever holds the tab has no reason to know whether the tree underneath has the extra interface. Setting a property that accepts the value and then reads back false is a poor way to find out.

Everything needed for a working fallback is already at hand. The composite exposes Children and a settable IsExpanded, and both are already forwarded by the tab. Expanding all is therefore a walk over the tree that sets IsExpanded on each branch, and the all-expanded flag is the same walk read instead of written. I see no need to demand more from the wrapped items.

One alternative is to just store both flags in fields on the tab. For the button that is right, since it is a plain request with no other source of truth. For IsAllExpanded it would be a lie: the flag could say true while every branch is closed, and it would drift as soon as someone opens or closes a single node. I compute it from the branches on each read instead. The other alternative, making every tree implement IRootExpandable, spreads the same walk over many classes when the tab is the one place they all pass through.

Take a root with one branch A that is expanded, holding a nested branch A1 that is collapsed and has one leaf. Today IsAllExpanded reads false, assigning true leaves A1 collapsed, and it still reads false afterwards. With the fallback it reads false at first because A1 is closed, assigning true sets IsExpanded on A and A1, and the next read gives true. Running the command from there sets both to false; running it again opens both.

The button flag is simpler. On the same tree, assigning true to ExpandCollapseButtonNecessary reads back false today. Afterwards it reads back true and a property change is raised under that name, so a bound view can follow. Its starting value remains false. I deliberately do not turn it on automatically for trees with branches, because that could make a button appear on existing tabs whose owners never asked for one.

The root itself is left out of the walk. In a tab the root is effectively the tab's content, and the tab already forwards its own IsExpanded to it. If the root took part, collapsing all could close the content as a whole, and a root that nobody bothered to expand would keep the flag false forever. Only what lies below it counts.

Composites without children need care as well. They have nothing to unfold, and some of them may well refuse to become expanded, which would leave the flag stuck at false and make the command expand again and again. I skip them. A tree with no branches at all must then not count as fully expanded merely because nothing contradicts it, so an empty walk gives false, which is also what such a tab reports today.

The walk is lazy and yields a parent before looking into its children. When a branch fills in more children as it opens, the walk reaches them because it only enumerates them after IsExpanded has been set. A branch that is still empty before opening is skipped, which I accept: deciding to load data is not the tab's business. Reading the flag stops at the first collapsed branch, so the full cost is paid only when everything is open.

Items that do implement IRootExpandable must not notice any of this. I resolve the cast once in the constructor, and when it succeeds all reads and writes go to that object alone. For the command I choose with an explicit null test on the interface rather than falling back on a null command, because an item that supports the interface but returns no command should keep returning none through the tab.

The command is a small private class whose execution inverts IsAllExpanded. It is always executable, so its CanExecuteChanged has nothing to announce and the accessors stay empty. One limit remains: the tab raises a change for IsAllExpanded when it is assigned, but not when a user opens a single nested node, since following that would mean subscribing to every branch. The command reads the current state when it runs, so it still toggles correctly. It also has to be checked that no view binds the flag two-way and the command on the same toggle, as one click would then invert twice.

Tests should pin down the tree with A and A1 through assignment and through two runs of the command, that the root's own IsExpanded is untouched, that an empty composite neither blocks the flag nor gets expanded, and that a tree of leaves reads false. They should also check that the button request survives and raises its change, and that a wrapped IRootExpandable receives the values while its branches are not walked. The opening comment of the file needs to follow too, since it says every member forwards or returns a fixed value and lists false for the expand flags.

@@ -1,13 +1,15 @@
 /*
- * Wraps a composite item so it can act as a tab of the device table. Every member either forwards
- * to the wrapped composite or returns a fixed value. Optional capabilities are probed with casts
- * and fall back to defaults when the wrapped object lacks them: false for the expand flags, true
+ * Wraps a composite item so it can act as a tab of the device table. Members forward to the
+ * wrapped composite or return a fixed value, except for expanding and collapsing everything: when
+ * the wrapped object is no IRootExpandable, the tab does that itself on the branches below it.
+ * Other optional capabilities are probed with casts and fall back to defaults when missing: true
  * for visibility, an empty Columns collection and the default MenuTreeType. Property changes
  * raised by the wrapped composite are re-raised under the same name, so bindings made against the
  * tab refresh as if they were bound to the composite.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Ralrarex.Common.Devices.DeviceMenu;
 using Ralrarex.Common.Interfaces;
@@ -22,12 +24,17 @@
 public class ItemTreeTabViewModel : PropertyChangedBase, IDeviceTableTabViewModel, ICompositeItemViewModel, IDefineColumns, IRootExpandable, IHaveDynamicVisibility, IHaveMenuTreeType
 {
     private readonly ICompositeItemViewModel? _wrappedComposite;
+    private readonly IRootExpandable? _rootExpandable;
+    private readonly ICommand _ownExpandCollapseAll;
+    private bool _ownButtonNecessary;
 
     public ValueViewModel ValueEditor { get; } = new NoValueEditorViewModel();
 
     public ItemTreeTabViewModel(ICompositeItemViewModel? wrappedComposite)
     {
         _wrappedComposite = wrappedComposite;
+        _rootExpandable = wrappedComposite as IRootExpandable;
+        _ownExpandCollapseAll = new ToggleAllCommand(this);
         _wrappedComposite.PropertyChanged += WrappedCompositePropertyChanged;
     }
 
@@ -56,20 +63,46 @@
     /// added to it are not kept.
     /// </summary>
     public ObservableCollection<Column> Columns => (_wrappedComposite as IDefineColumns)?.Columns ?? [];
-    public ICommand ExpandCollapseAll => (_wrappedComposite as IRootExpandable)?.ExpandCollapseAll;
+    public ICommand ExpandCollapseAll => _rootExpandable is null ? _ownExpandCollapseAll : _rootExpandable.ExpandCollapseAll;
 
     public bool ExpandCollapseButtonNecessary
     {
-        get => (_wrappedComposite as IRootExpandable)?.ExpandCollapseButtonNecessary ?? false;
+        get => _rootExpandable?.ExpandCollapseButtonNecessary ?? _ownButtonNecessary;
         // The value reaches the wrapped object only when it implements IRootExpandable; otherwise
-        // the assignment has no effect.
-        set => (_wrappedComposite as IRootExpandable)?.Do(x => x.ExpandCollapseButtonNecessary = value);
+        // the tab keeps it.
+        set
+        {
+            if (_rootExpandable is not null)
+            {
+                _rootExpandable.ExpandCollapseButtonNecessary = value;
+                return;
+            }
+
+            _ownButtonNecessary = value;
+            NotifyOfPropertyChange(nameof(ExpandCollapseButtonNecessary));
+        }
     }
 
     public bool IsAllExpanded
     {
-        get => (_wrappedComposite as IRootExpandable)?.IsAllExpanded ?? false;
-        set => (_wrappedComposite as IRootExpandable)?.Do(x => x.IsAllExpanded = value);
+        // A tree without any branches does not count as expanded.
+        get => _rootExpandable?.IsAllExpanded
+               ?? GetBranches(_wrappedComposite!).Select(x => x.IsExpanded).DefaultIfEmpty(false).All(x => x);
+        set
+        {
+            if (_rootExpandable is not null)
+            {
+                _rootExpandable.IsAllExpanded = value;
+                return;
+            }
+
+            foreach (var branch in GetBranches(_wrappedComposite!))
+            {
+                branch.IsExpanded = value;
+            }
+
+            NotifyOfPropertyChange(nameof(IsAllExpanded));
+        }
     }
 
     /// <summary>
@@ -103,4 +136,29 @@
         // as IsExpanded and IsAllExpanded, that read through to the wrapped composite.
         NotifyOfPropertyChange(e.PropertyName);
     }
+
+    // Yields the branches below the root, parents before their children. Composites without
+    // children are left out, as they have nothing to expand.
+    private static IEnumerable<ICompositeItemViewModel> GetBranches(ICompositeItemViewModel root)
+    {
+        foreach (var child in root.Children)
+        {
+            if (child is ICompositeItemViewModel { Children.Count: > 0 } branch)
+            {
+                yield return branch;
+                foreach (var nested in GetBranches(branch))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
+
+    private sealed class ToggleAllCommand(ItemTreeTabViewModel tab) : ICommand
+    {
+        // Always executable, so there is never a change to announce.
+        public event EventHandler? CanExecuteChanged { add { } remove { } }
+        public bool CanExecute(object? parameter) => true;
+        public void Execute(object? parameter) => tab.IsAllExpanded = !tab.IsAllExpanded;
+    }
 }
